The exchange files written by the Cynebex integrators always use the default encoding of the machine that runs the export. The same accented entry can therefore come out as different bytes on two hosts, and an integrator has no way to say which encoding its file must have. A concrete integrator should be able to fix the encoding of the file it writes, so that its output no longer depends on the host. Integrators that state nothing must keep producing exactly what they produce today, including appending to an existing file. Stating a missing encoding should be refused at construction.

Integrate writes the lines supplied by DonnerListeLigneAIntegrer with File.AppendAllLines and passes Encoding.Default, held in a local variable. The comment above it already admits the consequence: the bytes depend on the host code page or on UTF-8. Nothing in the constructor or in the method lets a derived class influence that. The only way out is to override Integrate entirely and repeat the path and append logic, which is a poor price for one setting.

The effect is easy to see with a line containing "Société". Where Encoding.Default is UTF-8, each "é" becomes the two bytes C3 A9 and the word takes nine bytes. Where it is the Windows-1252 code page, each "é" is the single byte E9 and the word takes seven. The text given to Integrate is identical in both cases. A receiving program that expects one of these forms will misread the other, and a program reading fixed-width records by byte would also see its columns shift.

The encoding is a trait of the file an integrator produces, just like its name, so I want it to arrive the same way: through the constructor, kept in a readonly field. A new protected constructor takes the encoding as a fourth argument, and the three-argument one delegates to it with Encoding.Default. With ISO-8859-1 supplied, "Société" gives seven bytes on every host. With the three-argument form, it still gives nine or seven depending on the machine, as it does now.

I considered simply replacing Encoding.Default with a fixed encoding. That would settle the portability question at once, but it would silently change the files of every integrator on some hosts, and the right value is a matter for the exchange format, which this class does not state. A virtual property would also work, but the file name already comes in by constructor and I prefer one mechanism for both. An optional parameter on the existing constructor would change its signature for already compiled derived classes, so a separate constructor is the safer form.

Several concrete integrators derive from this class, among them the ones for journals, exercices and lettrage. They probably all call the three-argument constructor, and it keeps its signature and its meaning. The only shift is that Encoding.Default is read when the object is built instead of when Integrate runs. That property describes the host and does not vary between those two moments in ordinary use, so I expect no difference in the output.

Appending deserves care once encodings can differ. AppendAllLines never converts what the file already contains, so two integrators sharing a file name but not an encoding would leave a file that no single encoding can read. The base class cannot detect this reliably from the bytes, so I state the rule in the comment beside the call. An encoding that carries a preamble is harmless here, because the writer emits it only at the start of an empty file and not again on later appends.

A null encoding would otherwise surface only in Integrate, far from the mistake, so the new constructor refuses it with ArgumentNullException. That calls for the System namespace. I deliberately do not let null mean the host default, since that would hide the very dependency the caller is trying to remove. Characters that the chosen encoding cannot represent follow the fallback of the Encoding instance, so a derived class wanting a strict failure can supply one configured that way. A code page the runtime does not know natively must likewise be registered by whoever asks for it.

A test should use a small derived class returning "Société" and compare raw bytes, not decoded text. It should check that ISO-8859-1 yields E9 for each accent, that the three-argument form matches Encoding.Default.GetBytes for the same line and its line ending, and that a second call to Integrate adds lines after the first. With a UTF-8 encoding that has a preamble, two calls should leave exactly one preamble, at the start. A last case should pin the exception for a null encoding.

@@ -4,6 +4,7 @@
 using Lanlavik.Compta.ComptaGenerale.Echanges.EchangesPrestataires;
 using Lanlavik.Compta.ComptaGenerale.Echanges.EchangesPrestataires.Parametrages;
 using Lanlavik.Data.Transfer;
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
@@ -24,6 +25,11 @@
         /// </summary>
         private readonly string _nomFichier;
 
+        /// <summary>
+        /// Encoding used to write the lines into the file.
+        /// </summary>
+        private readonly Encoding _encodage;
+
         #endregion
 
         #region Constructeurs
@@ -35,9 +41,31 @@
         /// <param name="definition">La définition des Echanges Cynebex encrage en cours.</param>
         /// <param name="nomFichier">Nom du fichier dans lequel écrire les données du conteneur.</param>
         protected IntegrateurFichierEchangeCynebexBase(FournisseurSupportFichierDonneesEchangeCynebex destination, DefinitionEchangeCynebex definition, string nomFichier)
+                        : this(destination, definition, nomFichier, Encoding.Default)
+        {
+            // Encoding.Default is platform-dependent under .NET Standard. The output bytes
+            // therefore depend on the host code page or on UTF-8. Use the other constructor
+            // to get the same bytes on every host.
+        }
+
+        /// <summary>
+        /// Constructeur permettant d'imposer l'encodage du fichier, indépendamment de la machine hôte.
+        /// </summary>
+        /// <param name="destination">Fournisseur de support d'un fichier de données des Echanges Cynebex.</param>
+        /// <param name="definition">La définition des Echanges Cynebex en cours.</param>
+        /// <param name="nomFichier">Nom du fichier dans lequel écrire les données du conteneur.</param>
+        /// <param name="encodage">Encodage avec lequel écrire les lignes du fichier.</param>
+        /// <exception cref="ArgumentNullException">Si <paramref name="encodage"/> est null.</exception>
+        protected IntegrateurFichierEchangeCynebexBase(FournisseurSupportFichierDonneesEchangeCynebex destination, DefinitionEchangeCynebex definition, string nomFichier, Encoding encodage)
                         : base(destination, definition)
         {
+            if (encodage == null)
+            {
+                throw new ArgumentNullException(nameof(encodage));
+            }
+
             _nomFichier = nomFichier;
+            _encodage = encodage;
         }
 
         #endregion
@@ -50,12 +78,10 @@
         /// <param name="container">Le conteneur contenant les résultats échanges des écritures.</param>
         public override void Integrate(IDataTransferContainer container)
         {
-            // Encoding.Default is platform-dependent under .NET Standard. The output bytes
-            // therefore depend on the host code page or on UTF-8.
-            Encoding anciEncodage = Encoding.Default;
             // Appends rather than overwrites. Several integrators or repeated calls with the same
-            // file name pile lines into one file, which is created if missing.
-            File.AppendAllLines(Path.Combine(Destination.WorkDirectory.FullName, _nomFichier), DonnerListeLigneAIntegrer(container), anciEncodage);
+            // file name pile lines into one file, which is created if missing. Integrators sharing
+            // a file must use the same encoding: the existing content is never converted.
+            File.AppendAllLines(Path.Combine(Destination.WorkDirectory.FullName, _nomFichier), DonnerListeLigneAIntegrer(container), _encodage);
         }
 
         #endregion
